The XML export of a score map only works when every key belongs to the same pass. A map that spans several passes is refused with "not allowed to serialize multiple passes", so per-pass scores from a looped run cannot be exported together. Offer a separate serializer that a property can opt into. It should write one nested object per pass, named "pass" followed by the pass index, in ascending order, with the same name and value fields inside. The existing serializer must keep its flat output and its refusal, because consumers may depend on both.

The export serializer collects the distinct pass indices of the map's keys and throws an IllegalArgumentException when it finds more than one. The check runs before writeStartObject, so a refused map leaves nothing half written in the generator. That refusal is deliberate, but it is also the only answer the code has for a map with several passes. A caller with such a map has to split it beforehand or give up on exporting it.

The refusal makes sense for the shape being written. Every entry becomes a string field named by getExportName, and the pass index appears nowhere in the output. If two passes hold the same kind of result, their export names are probably the same, and a flat object would then carry the same field twice with no hint of which pass each value came from. Simply dropping the check would therefore turn a clear error into ambiguous output.

The loop, on the other hand, is almost ready for several passes. It copies the indices into an ImmutableSortedSet and walks them in ascending order, and for each index it scans the map for matching entries. Today that outer loop can run at most once. What is missing is a boundary around each pass and a way to say that several passes are wanted.

I need that choice to be opt-in. The XML mixin for benchmark results names ScoreMapXmlExportSerializer by type in its JsonSerialize attribute, and whatever reads that export probably expects the flat fields. Changing the shape under that type, even only for maps with several passes, would hide a format decision inside the data. So the flat serializer keeps its output and its exception, and the nested form gets a type of its own.

A constructor flag is the obvious alternative, and I reject it because of how serializers are chosen here. The attribute takes a type and Jackson creates the instance through the parameterless constructor, so a boolean argument could never be supplied from the annotation. A subclass with its own parameterless constructor, MultiPassScoreMapXmlExportSerializer, can be named in the attribute in exactly the same way as the present one.

To keep the subclass small, I give the base class two overridable points. allowsMultiplePasses returns false by default and is consulted only when more than one index is found. writePass takes over the inner scan and writes the fields of one pass into whatever object is open. The nested serializer returns true from the first, and wraps the second in a field start and an end object. The rule for picking entries and turning them into fields then exists once.

Take a map with three entries: pass 0 has Graphics with "60.1" and Cpu with "55.0", and pass 1 has Graphics with "61.4". Under the present lines the set holds 0 and 1, its size is 2, and the exception is thrown before anything is written. With the new lines the flat serializer does exactly the same, since its hook returns false. The nested one writes {"pass0":{"Graphics":"60.1","Cpu":"55.0"},"pass1":{"Graphics":"61.4"}}, assuming the map iterates in the order I gave.

Now take only the two pass 0 entries. The present code writes {"Graphics":"60.1","Cpu":"55.0"}, and the flat serializer still does, because the loop runs once and writePass emits the same two fields directly into the outer object. The nested serializer writes {"pass0":{"Graphics":"60.1","Cpu":"55.0"}}. I keep the wrapper even for a single pass, so that a reader of the nested form never has to guess between two shapes depending on how many passes were run.

An empty map has no indices, so the loop does not run and both serializers write {}. That matches what happens now, and it needs no special case. No pass object is ever empty either, because an index only enters the set when some key carries it.

The field name needs a prefix. This output is meant for XML, and an element name cannot begin with a digit, so a bare index such as 0 would not do. I use "pass" followed by the index exactly as getPassIndex reports it, without shifting it to start at one; a reader can then match it to the index used elsewhere. Going through java.lang.Integer.toString keeps the number independent of the current .NET culture, which could otherwise affect the sign of a negative index.

Order is worth being explicit about. Passes come out by ascending numeric index because the sorted set holds Integer values, so pass 10 follows pass 9 and does not land between 1 and 2. Inside a pass, entries follow the map's own iteration order, as today. An interleaved map still gives one contiguous object per pass, because each pass is gathered by its own scan of the whole map.

That repeated scan costs passes times entries. Collecting the entries into a list per pass would avoid it, but it would mean another structure, and retaining Map.Entry objects beyond the iteration step, which not every map promises to support. The number of passes and score types is probably small, so I keep the scan. For the flat serializer the amount of work stays the same: one scan to collect the indices and one to write.

Failures on bad data stay as they are. The cast to FormattedNameValueUnit still happens while writing, so a value of the wrong type fails after the outer object has been opened, in either form. I leave that alone, since it concerns broken input and not the number of passes. The comments near the check and the loop do have to move with the code, because they currently say that the set has at most one element, which is no longer true for every serializer using this path.

Tests should pin the flat form first: a single-pass map gives the same fields in the same order, and a two-pass map still throws with the same message and writes nothing. For the nested form I would cover the three-entry example, an interleaved map with indices inserted as 1, 0, 1, a map with indices 9 and 10, a single-pass map that keeps its wrapper, and an empty map. One further case should name the new type in a JsonSerialize attribute and run it through an XML mapper, to confirm that it can be created that way and that the nested elements come out well formed.

@@ -1,13 +1,20 @@
 /*
- * Two Jackson serializers for score output. ScoreMapXmlExportSerializer writes a map from
+ * Three Jackson serializers for score output. ScoreMapXmlExportSerializer writes a map from
  * PassResultTypeKey to FormattedNameValueUnit as one flat object of export name to formatted value
  * string, and refuses maps whose keys span more than one pass index. It first gathers the distinct
  * pass indices, throws before writing anything if there are several, and then writes the entries
- * for that single index. ScoreSerializer turns a Score into the string its score type's formatter
+ * for that single index. MultiPassScoreMapXmlExportSerializer accepts maps with several pass
+ * indices and writes one nested object per pass, in ascending index order, with the same fields
+ * inside. ScoreSerializer turns a Score into the string its score type's formatter
  * produces for the UI. It also reports a string type to Jackson's schema and format visitors.
  */
 namespace com.minotec.arielle.benchmarkresult.impl
 {
+    /// <summary>
+    /// Writes the scores of a single pass as one flat object and rejects a map that holds more
+    /// than one pass. A subclass can accept several passes by overriding allowsMultiplePasses, and
+    /// decides in writePass how each of them is laid out.
+    /// </summary>
     [global::IKVM.Attributes.Signature("Lcom/fasterxml/jackson/databind/JsonSerializer<Ljava/util/Map<Lcom/minotec/arielle/mo" +
         "del/PassResultTypeKey;Lcom/minotec/arielle/benchmarkresult/impl/FormattedName" +
         "ValueUnit;>;>;")]
@@ -44,16 +51,19 @@
                 linkedHashSet.add(global::java.lang.Integer.valueOf(((global::com.minotec.arielle.model.PassResultTypeKey)entry.getKey()).getPassIndex()));
             }
             // The check happens before writeStartObject, so a rejected map leaves the generator
-            // untouched; an empty map passes, and only {} is written.
-            if (linkedHashSet.size() > 1)
+            // untouched; an empty map passes, and only {} is written. The flat layout does not
+            // record the pass index, so several passes are accepted only by a serializer that
+            // keeps them apart.
+            if (linkedHashSet.size() > 1 && !this.allowsMultiplePasses())
             {
 				global::com.minotec.arielle.benchmarkresult.impl.ScoreMapXmlExportSerializer.logger.error("{}", (object)linkedHashSet);
 				throw new global::java.lang.IllegalArgumentException("not allowed to serialize multiple passes");
             }
 
 				jgen.writeStartObject();
-				// After the check the set has at most one element, so the outer loop runs once, or
-				// not at all for an empty map.
+				// The loop runs once per pass, in ascending index order, and not at all for an
+				// empty map. Unless multiple passes are allowed, the set has at most one element
+				// after the check.
 				global::com.google.common.collect.ImmutableSortedSet immutableSortedSet = global::com.google.common.collect.ImmutableSortedSet.copyOf(linkedHashSet);
 				global::com.google.common.collect.UnmodifiableIterator iterator2 = immutableSortedSet.iterator();
 
@@ -63,27 +73,9 @@
 				{
 					passIndex = (global::java.lang.Integer)iterator2.next();
 
-					// Rescans every map entry and keeps those whose key has the current pass
-					// index, writing them in the map's own iteration order.
-					global::java.util.Iterator iterator3 = value.entrySet().iterator();
-					while (iterator3.hasNext())
-					{
-						global::java.util.Map.Entry entry2 = (global::java.util.Map.Entry)iterator3.next();
-						global::com.minotec.arielle.model.PassResultTypeKey passResultTypeKey = (global::com.minotec.arielle.model.PassResultTypeKey)entry2.getKey();
-						if (passIndex.intValue() != passResultTypeKey.getPassIndex())
-						{
-							continue;
-						}
-						// Each entry becomes a string field named by the key's export name and
-						// holding only the row's formatted value; the row's name and unit are not
-						// written.
-						string exportName = passResultTypeKey.getExportName();
-						// The cast assumes every map value is a FormattedNameValueUnit, as the
-						// generic signature declares.
-						jgen.writeStringField(exportName, ((FormattedNameValueUnit)entry2.getValue()).getValue());
-					}
+					this.writePass(value, passIndex.intValue(), jgen);
 				}
-				// Closes the single object opened before the loops.
+				// Closes the outer object opened before the loop.
 				jgen.writeEndObject();
         }
 
@@ -91,6 +83,42 @@
         [global::IKVM.Attributes.LineNumberTable(20)]
         public ScoreMapXmlExportSerializer() : base()
         {
+        }
+
+        /// <summary>
+        /// Tells whether a map whose keys span more than one pass index may be written. It is
+        /// asked only when such a map is found, before anything reaches the generator.
+        /// </summary>
+        protected virtual bool allowsMultiplePasses()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the scores of one pass as fields of the object that is currently open. Called
+        /// once for each distinct pass index, in ascending order.
+        /// </summary>
+        [global::IKVM.Attributes.Throws(new string[] { "java.io.IOException", "com.fasterxml.jackson.core.JsonProcessingException" })]
+        protected virtual void writePass(global::java.util.Map value, int passIndex, global::com.fasterxml.jackson.core.JsonGenerator jgen)
+        {
+            // Scans every map entry and keeps those whose key has the given pass index, writing
+            // them in the map's own iteration order.
+            global::java.util.Iterator iterator = value.entrySet().iterator();
+            while (iterator.hasNext())
+            {
+                global::java.util.Map.Entry entry = (global::java.util.Map.Entry)iterator.next();
+                global::com.minotec.arielle.model.PassResultTypeKey passResultTypeKey = (global::com.minotec.arielle.model.PassResultTypeKey)entry.getKey();
+                if (passIndex != passResultTypeKey.getPassIndex())
+                {
+                    continue;
+                }
+                // Each entry becomes a string field named by the key's export name and holding
+                // only the row's formatted value; the row's name and unit are not written.
+                string exportName = passResultTypeKey.getExportName();
+                // The cast assumes every map value is a FormattedNameValueUnit, as the generic
+                // signature declares.
+                jgen.writeStringField(exportName, ((FormattedNameValueUnit)entry.getValue()).getValue());
+            }
         }
 
         /// <summary>
@@ -104,6 +132,43 @@
         public override void serialize(object obj, global::com.fasterxml.jackson.core.JsonGenerator jg, global::com.fasterxml.jackson.databind.SerializerProvider sp)
         {
             this.serialize((global::java.util.Map)obj, jg, sp);
+        }
+    }
+
+    /// <summary>
+    /// Writes a score map that may span several passes as one object per pass, for example
+    /// {"pass0":{...},"pass1":{...}}. The fields inside each pass are the ones the flat serializer
+    /// writes. It is a type of its own because a JsonSerialize attribute can only name a type, not
+    /// pass options to it.
+    /// </summary>
+    public class MultiPassScoreMapXmlExportSerializer : global::com.minotec.arielle.benchmarkresult.impl.ScoreMapXmlExportSerializer
+    {
+        /// <summary>
+        /// Precedes the pass index in the field name, since an XML element name cannot start with
+        /// a digit.
+        /// </summary>
+        private const string PassFieldPrefix = "pass";
+
+        public MultiPassScoreMapXmlExportSerializer() : base()
+        {
+        }
+
+        protected override bool allowsMultiplePasses()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Wraps the fields of the pass in a nested object. A map with a single pass is wrapped
+        /// too, so the layout does not depend on the number of passes.
+        /// </summary>
+        [global::IKVM.Attributes.Throws(new string[] { "java.io.IOException", "com.fasterxml.jackson.core.JsonProcessingException" })]
+        protected override void writePass(global::java.util.Map value, int passIndex, global::com.fasterxml.jackson.core.JsonGenerator jgen)
+        {
+            // The index is written as the key reports it, without shifting it to start at one.
+            jgen.writeObjectFieldStart(PassFieldPrefix + global::java.lang.Integer.toString(passIndex));
+            base.writePass(value, passIndex, jgen);
+            jgen.writeEndObject();
         }
     }
 
